The rewind timeline decides whether a node is free by asking whether it is active and enabled in the hierarchy. That answer also turns false when the view or one of its parents is hidden, so entries that arrive while the timeline is not on screen keep overwriting the first node. Every state change should still get its own node, whether or not the view is shown.

OnMyStateChanged walks rewindNodes and fills the first node whose isActiveAndEnabled is false. Nodes are only ever switched through their own GameObject: SetActive(true) once a node has been filled here, and SetActive(false) in ClearAll. But isActiveAndEnabled is not the node's own flag. It is true only when the GameObject is active in the hierarchy and the component is enabled. If the RewindView's object or any parent is inactive, every node reports false, even the ones already filled. A coroutine on the view cannot run while the view itself is inactive, so this case arises only if OnMyStateChanged is started elsewhere, probably by the state controller, or if a parent is toggled. That still has to be checked, but nothing in the method requires the view to be visible. A node whose component was disabled on its own is also treated as free, even though it already holds an entry.

Take two Choose states that arrive while a parent of the view is inactive. Today both calls see node 0 as free. The second SetInfo overwrites the first entry, node 1 is never used, and when the view appears only one row is there. With the fix, the first call takes node 0. Its activeSelf is then true, so the second call takes node 1, and both rows are there once the view shows. When the view is visible and every component is enabled, the two checks agree and the result does not change.

The fix is to base "is this slot taken" on gameObject.activeSelf. That flag follows exactly the SetActive calls this class makes and nothing else. I move the search into a small private helper that returns the index of the first hidden node, or -1 when all of them are in use. I could simply swap the condition inside the existing loop with its break. With the helper, though, the body of OnMyStateChanged reads as "find a slot, fill it if there is one", and a later caller such as a recycling policy has one place to ask. The filling logic runs on a local node reference under an index >= 0 check. Each branch keeps its SetInfo arguments, including the "未知BUG" text for unknown rewinding types. The popup sound still plays only when a node was actually filled.

Behaviour at the edges stays as documented. When every node already has activeSelf true, nothing is added and the scroll tween to y = 0 still runs. I update the comment above the search so it says "hidden" and "in use" rather than "inactive", because the word inactive was what made the hierarchy-based check look right. ClearAll and OnDisable need no change: setting every node inactive by itself is exactly what makes the helper treat them as free again. Callers that iterate rewindNodes or index into it see the same list.

A test should fill nodes while the view's parent is inactive and assert that consecutive entries land in rewindNodes[0] and rewindNodes[1], not both in entry 0. A second test should check that once all nodes are in use, a further state change leaves their contents untouched.

@@ -43,6 +43,20 @@
         }
     }
 
+    private int FindFreeNodeIndex()
+    {
+        for (int i = 0; i < rewindNodes.Count; i++)
+        {
+            // activeSelf only follows our own SetActive calls, so the answer does not depend on
+            // whether the view or its parents are currently shown.
+            if (!rewindNodes[i].gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public override IEnumerator OnMyStateChanged(GameStateJson state)
     {
         string thisPlayerID = state.ThisPlayerID;
@@ -69,33 +83,31 @@
 
         currentRoundText.text = $"{loop}/{totalLoop}";
 
-        // Only the first inactive node is used per call. If every node is already active, nothing
+        // Only the first hidden node is used per call. If every node is already in use, nothing
         // is added, but the scroll still runs.
-        for (int i = 0; i < rewindNodes.Count; i++)
+        int index = FindFreeNodeIndex();
+        if (index >= 0)
         {
-            if (!rewindNodes[i].isActiveAndEnabled)
+            var node = rewindNodes[index];
+            if (rewindState == GameStateJson.Rewinding.Choose)
             {
-                if (rewindState == GameStateJson.Rewinding.Choose)
-                {
-                    rewindNodes[i].SetInfo(round, thisPlayerID, true, state.Text, state.ConfirmState);
-                }
-                else if (rewindState == GameStateJson.Rewinding.Answer)
-                {
-                    rewindNodes[i].SetInfo(round, thisPlayerID, false, state.Answer, state.ConfirmState);
-                }
-                else if (rewindState == GameStateJson.Rewinding.Paint)
-                {
-                    rewindNodes[i].SetInfo(round, thisPlayerID, state.Question, controller.FetchRewindCache(thisPlayerID, false), state.ConfirmState);
-                }
-                else
-                {
-                    rewindNodes[i].SetInfo(round, thisPlayerID, true, "未知BUG", state.ConfirmState);
-                }
-                
-                rewindNodes[i].gameObject.SetActive(true);
-                SoundController.PlaySound(SoundController.SoundType.RewindPopup);
-                break;
+                node.SetInfo(round, thisPlayerID, true, state.Text, state.ConfirmState);
             }
+            else if (rewindState == GameStateJson.Rewinding.Answer)
+            {
+                node.SetInfo(round, thisPlayerID, false, state.Answer, state.ConfirmState);
+            }
+            else if (rewindState == GameStateJson.Rewinding.Paint)
+            {
+                node.SetInfo(round, thisPlayerID, state.Question, controller.FetchRewindCache(thisPlayerID, false), state.ConfirmState);
+            }
+            else
+            {
+                node.SetInfo(round, thisPlayerID, true, "未知BUG", state.ConfirmState);
+            }
+
+            node.gameObject.SetActive(true);
+            SoundController.PlaySound(SoundController.SoundType.RewindPopup);
         }
 
         // A vertical normalized position of 0 is the bottom of the ScrollRect, so the list slides
